Manual settings for the x axis and the right y axis only work as groups, yet PSGraphConfigureGridItems offers them only one property at a time. Nothing objects to a tick spacing wider than the line spacing, a minimum above the maximum, or NaN, and a switch can be turned on while its values are stale. Callers should be able to apply each group in one checked call: SetManualXAxis(line, tick), SetManualRYAxis(line, tick) and SetManualScaleRY(control, min, max). A rejected call must leave the chart's settings untouched. The existing properties must keep behaving exactly as they do now.

The properties here are thin pass-throughs to the native chart. ManualXAxisLine and ManualXAxisTick each send a double with PEvsetW against Owner.m_hPE, and the comment on the first says openly that NaN or infinity reaches the native call unchanged. ManualXAxisTicknLine is a separate boolean that writes 1 or 0. Each is fine alone, but a line spacing, a tick spacing and the switch only mean something together, and nothing in the class expresses that.

The right y axis repeats the pattern. ManualRYAxisTicknLine, ManualRYAxisLine and ManualRYAxisTick form one group, and ManualScaleControlRY, ManualMinRY and ManualMaxRY form another. The summary on ManualMinRY already admits that the two limits are separate writes and that nothing keeps the minimum below the maximum. So a caller who gets the values or the order wrong learns of it, at best, from a strange chart.

Take a caller who wants manual x spacing and swaps the numbers: ManualXAxisLine = 10, ManualXAxisTick = 25, ManualXAxisTicknLine = true. Today all three are passed on and the properties raise no complaint. With the new method, SetManualXAxis(10, 25) throws an ArgumentException naming tick, because 25 is greater than 10, and neither spacing nor switch is written. SetManualXAxis(25, 10) writes 25 as the line, 10 as the tick, and then turns the switch on.

The same goes for the range. Setting ManualMinRY to 100 and ManualMaxRY to 0 is accepted today, since they are two independent writes. SetManualScaleRY with 100 and 0 throws an ArgumentException for min before anything reaches the chart, while 0 and 100 are written in that order, followed by the control value.

The obvious alternative is to put the checks in the property setters. I decide against it. A setter sees one value at a time, so moving a range from 0..100 to 200..300 by writing the minimum first would trip an ordering check halfway through a perfectly good change. It would also make existing assignments throw, and code that assigns these properties today, possibly zeros to put something back, should keep working.

So I add methods beside the properties and leave every getter and setter as it stands. A method has all the related values at hand, which makes the cross-checks possible without any order-dependence. Callers who deliberately want an unusual combination still have the raw properties. PSGraphGridItems creates this class with a parameterless constructor and exposes it as Configure, and neither of those has to change, so the new calls are available through Configure straight away.

The order inside each method matters. All arguments are checked first, so a rejected call writes nothing. Then the values go in, and the setting that activates them goes last. If manual mode is off beforehand, it never comes on over old spacing or old limits. If it is already on, the values are replaced one after another just as with the properties; the chart probably does not draw between these writes, so I do not add a more elaborate ordering for that case.

I route the writes through the existing properties and do not repeat the PEvsetW and PEnset calls. That keeps a single place per setting that knows its eiPE constant and the trailing argument of 1, and it makes the claim that the methods do the same thing as the assignments easy to verify.

For spacing, both numbers must be finite and greater than zero, and the tick must not exceed the line. Equality is allowed: SetManualRYAxis(5, 5) puts a tick on every line, which is harmless. Zero is rejected here because a zero step cannot describe a spacing. The finite check comes first, which matters because every comparison with NaN is false, so NaN would otherwise slip through both the zero test and the tick-against-line test.

For the range, both limits must be finite and min must be strictly less than max, so 50 and 50 is refused as an empty range. Negative limits are fine, as -20 and 20 shows. I ask for both limits whichever control value is given, because both are written; that keeps the rule the same for every mode. A caller who only wants to go back to automatic scaling assigns ManualScaleControlRY directly and needs no limits for it.

The control argument deserves a check too. The summary on ManualScaleControlRY notes that the native integer is cast without validation, so an unlisted number can come back as an undefined enum value. A cast number could be passed into the new method just as easily, so it goes through Enum.IsDefined and raises InvalidEnumArgumentException from System.ComponentModel, which is already imported. This assumes that the enum lists each mode as its own member and is not meant to be combined from flags, which still has to be checked. The other exceptions need the System namespace, so that import comes in.

The polar thresholds stay out of this. Their comment says that each is an independent pass-through with no ordering enforced, and I have no basis for claiming which order would be right. Grouping them would either check nothing useful or invent a rule. The two axis groups and the range are different, because their relations follow directly from what a spacing and a minimum and maximum are.

Some comments need to move with this. The remark that nothing here keeps the minimum below the maximum stops being true of the class, so it narrows to the setters and points at the checked method. The remark on ManualXAxisLine remains true of its setter and gains the same pointer. The two switch properties get a short summary, and the file header explains the write order, since that is the part a later maintainer could break without noticing.

A test should pin down two things against a live chart handle. After a valid call, reading the three properties returns the values passed in, with the switch true or the control as given. After a rejected call, with 10 and 25, with NaN, with a zero line, with 100 and 0, or with an unlisted control value, the expected exception type is thrown and all three properties still read what they read before. A check that assigning ManualMinRY above ManualMaxRY directly still does not throw would guard the promise to existing callers.

@@ -4,7 +4,12 @@
  * against the owner's handle. Every double getter passes the dTmp field by reference and returns
  * it, so all of them share one scratch value. OwnerObject must be set before any property is
  * touched.
+ *
+ * The SetManual methods apply settings that belong together. They check every argument first, so
+ * a rejected call writes nothing, and then write through the properties, with the setting that
+ * activates the values last.
  */
+using System;
 using System.ComponentModel;
 using Pridetix.GalviDex.Enums;
 
@@ -29,6 +34,10 @@
             get { return (int)Api.PEnget(Owner.m_hPE, eiPE.AutoMinMaxPaddingRY); }
             set { Api.PEnset(Owner.m_hPE, eiPE.AutoMinMaxPaddingRY, (int)value); }
         }
+        /// <summary>
+        /// Switches on the spacing held in ManualXAxisLine and ManualXAxisTick. SetManualXAxis
+        /// writes all three together.
+        /// </summary>
         public bool ManualXAxisTicknLine
         {
             // Any nonzero native value reads as true, and the setter writes 1 or 0.
@@ -42,13 +51,25 @@
             // one field shared by every double getter here, it holds only the most recent read.
             get { Api.PEvgetW(Owner.m_hPE,eiPE.ManualXAxisLine,ref dTmp ); return dTmp; }
             // The double is written with no range check, so NaN or infinity reaches the native
-            // call unchanged.
+            // call unchanged. SetManualXAxis checks the value before it is written.
             set { Api.PEvsetW(Owner.m_hPE, eiPE.ManualXAxisLine, (double)value,1); }
         }
         public  double ManualXAxisTick
         {
             get { Api.PEvgetW(Owner.m_hPE,eiPE.ManualXAxisTick,ref dTmp ); return dTmp; }
             set { Api.PEvsetW(Owner.m_hPE, eiPE.ManualXAxisTick, (double)value,1); }
+        }
+        /// <summary>
+        /// Sets the line and tick spacing of the x axis and then turns manual spacing on. Both
+        /// values must be finite and greater than zero, and tick must not exceed line.
+        /// </summary>
+        public void SetManualXAxis(double line, double tick)
+        {
+            CheckSpacing(line, tick);
+            ManualXAxisLine = line;
+            ManualXAxisTick = tick;
+            // Last, so that manual spacing never comes on with old values.
+            ManualXAxisTicknLine = true;
         }
         public double PolarTickThreshold
         {
@@ -79,7 +100,7 @@
 
         /// <summary>
         /// The native integer is cast without validation, so a value that is not listed returns as
-        /// an undefined enum value.
+        /// an undefined enum value. SetManualScaleRY writes it together with the limits.
         /// </summary>
         public Pridetix.GalviDex.Enums.ManualScaleControl ManualScaleControlRY
         {
@@ -87,8 +108,8 @@
             set { Api.PEnset(Owner.m_hPE, eiPE.ManualScaleControlRY, (int)value); }
         }
         /// <summary>
-        /// ManualMinRY and ManualMaxRY are separate writes, and nothing here keeps the minimum
-        /// below the maximum.
+        /// ManualMinRY and ManualMaxRY are separate writes, and neither setter keeps the minimum
+        /// below the maximum. SetManualScaleRY writes both and checks their order.
         /// </summary>
         public double ManualMinRY
         {
@@ -101,6 +122,29 @@
             set { Api.PEvsetW(Owner.m_hPE, eiPE.ManualMaxRY, (double)value,1); }
         }
 
+        /// <summary>
+        /// Sets both limits of the right y axis and then the control that decides how they are
+        /// used. The limits must be finite with min below max, whichever control is given. To
+        /// return to automatic scaling, assigning ManualScaleControlRY is enough.
+        /// </summary>
+        public void SetManualScaleRY(Pridetix.GalviDex.Enums.ManualScaleControl control, double min, double max)
+        {
+            if (!Enum.IsDefined(typeof(Pridetix.GalviDex.Enums.ManualScaleControl), control))
+                throw new InvalidEnumArgumentException("control", (int)control, typeof(Pridetix.GalviDex.Enums.ManualScaleControl));
+            CheckFinite(min, "min");
+            CheckFinite(max, "max");
+            if (min >= max)
+                throw new ArgumentException("The minimum must be less than the maximum.", "min");
+            ManualMinRY = min;
+            ManualMaxRY = max;
+            // Last, so that a manual mode never comes on with old limits.
+            ManualScaleControlRY = control;
+        }
+
+        /// <summary>
+        /// Switches on the spacing held in ManualRYAxisLine and ManualRYAxisTick. SetManualRYAxis
+        /// writes all three together.
+        /// </summary>
         public bool ManualRYAxisTicknLine
         {
             // Any nonzero native value reads as true, and the setter writes 1 or 0.
@@ -118,6 +162,18 @@
             get { Api.PEvgetW(Owner.m_hPE,eiPE.ManualRYAxisTick,ref dTmp ); return dTmp; }
             set { Api.PEvsetW(Owner.m_hPE, eiPE.ManualRYAxisTick, (double)value,1); }
         }
+        /// <summary>
+        /// Sets the line and tick spacing of the right y axis and then turns manual spacing on.
+        /// The values follow the same rules as in SetManualXAxis.
+        /// </summary>
+        public void SetManualRYAxis(double line, double tick)
+        {
+            CheckSpacing(line, tick);
+            ManualRYAxisLine = line;
+            ManualRYAxisTick = tick;
+            // Last, so that manual spacing never comes on with old values.
+            ManualRYAxisTicknLine = true;
+        }
 
         /// <summary>
         /// Zero and negative values are passed through as they are, because this class adds no
@@ -143,6 +199,25 @@
             set { if (value ==false) Api.PEnset(Owner.m_hPE, eiPE.RYAxisWholeNumbers, 0);
             else Api.PEnset(Owner.m_hPE, eiPE.RYAxisWholeNumbers, 1); }
         }
+
+        private static void CheckSpacing(double line, double tick)
+        {
+            // NaN compares false with everything, so it has to be ruled out first.
+            CheckFinite(line, "line");
+            CheckFinite(tick, "tick");
+            if (line <= 0)
+                throw new ArgumentOutOfRangeException("line", line, "The line spacing must be greater than zero.");
+            if (tick <= 0)
+                throw new ArgumentOutOfRangeException("tick", tick, "The tick spacing must be greater than zero.");
+            if (tick > line)
+                throw new ArgumentException("The tick spacing must not exceed the line spacing.", "tick");
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
   
     }
 }
